Dragging either interval slider on the grid demo assigns the axis interval on every value change, so the chart is asked to rebuild its grid and labels for positions the user has already dragged past. That wasted work makes the drag feel heavier than it should.

While the slider is moving, the chart should take on only the latest value once pending input has been handled, and should be left alone if that value matches the current interval. The intervals may land a moment after the slider moves, but the final result for each axis must stay the same.

The slider handler is code that can run many times per second during a drag. Every ValueChanged event goes straight to an assignment of lineChart.YAxes[0].Interval or lineChart.XAxes[0].Interval, depending on which slider sent it. A Slider raises that event for each distinct value its thumb passes through, so one drag can produce a long run of assignments. Each one probably makes the chart recompute its grid lines and labels, because the interval decides how many there are. Small intervals are the worst case: they mean more lines, and they come when the user is sweeping through values quickly.

Nobody benefits from the intermediate values if the next input event is already waiting. What matters is where the slider stands when the application has a moment to draw. So I want the handler to do almost nothing: note which axis is affected and make sure one update is queued on the dispatcher. The queued update then reads the slider's value at the time it runs, not the value at the time of the event, and so it always uses the newest position.

The priority of that queued call is what makes this work. DispatcherPriority.Background sits below Input, so mouse messages that are already waiting get handled first and fold into the same update. Render or Normal would run ahead of the next input and would give almost one update per event again, which is what happens today. A DispatcherTimer with a fixed delay would also coalesce, but it needs an invented number of milliseconds and adds lag even when the machine is idle. Waiting for the thumb to be released would be cheapest, but it would lose the live preview, which is the point of a demo like this.

Take the Y slider at 20, dragged through 21, 22 and 23 to 24 while the input queue stays busy. The present lines assign YAxes[0].Interval four times, with 21, 22, 23 and 24. With the queued update, the first event queues a call, the next three find it already queued, and when it runs the interval goes from 20 to 24 in one assignment. If the user instead moves from 20 to 25 and back to 20 before the update runs, the present lines assign twice, while the new ones compare 20 with 20 and never touch the chart. If the dispatcher has time between events, each value is still applied, so a slow drag keeps following the thumb.

I keep a separate pending flag for each axis and do not simply write both intervals in every update. Today a move of the Y slider never writes the X interval, and that should hold. If something else had set the X axis interval to a value that differs from its slider, a shared update would overwrite it as a side effect of moving Y. The sender test stays as it is: the name intervalSliderY selects Y and anything else means X. If both sliders change before the update runs, both flags are set and one call handles both axes.

The existing check for lineChart stays in the handler, so events raised before the chart is assigned still do nothing. The queued flag is cleared at the start of the update, and each axis flag before its assignment. If an assignment ever raised another slider event, that event would queue a fresh update and would not be lost. Everything runs on the UI thread, so plain bool fields are enough and no locking is needed.

The one visible difference is timing: code that reads an axis interval right after setting a slider value would see the old interval until the dispatcher reaches the background call. I know of nothing that depends on reading it synchronously, though that should be checked. I also can't be sure how much the charting library already defers internally. If it only marks itself dirty on each assignment, the gain is smaller, but skipping superseded assignments still does no harm.

A test should set the Y slider to several values in a row, drain the dispatcher down to Background, and check that the Y interval equals the last value and the X interval is unchanged. The same should hold the other way round, and a case that moves both sliders before draining should end with both axes at their slider values. A further move after the first drain should also take effect, which shows that the queued flag is reset. The comment at the top of the file says the handler writes the values itself, so it has to describe the queued update instead.

@@ -2,9 +2,10 @@
  * Sets up a single line chart and lets the user change its axis intervals and grid style at run
  * time. The constructor fixes both axes to 0–100, adds one eleven-point series with rectangle
  * markers and two translucent grid fills, then moves the grid-type combo box and both interval
- * sliders to their starting values. After that, the slider handler writes slider values back into
- * the axis intervals, and the combo box handler turns the selected index into a GridType. The
- * drop-down handlers hide the first combo item while the list is open.
+ * sliders to their starting values. After that, the slider handler queues a single update that
+ * writes the latest slider values into the axis intervals, and the combo box handler turns the
+ * selected index into a GridType. The drop-down handlers hide the first combo item while the list
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MindFusion.Charting.Wpf;
 
 using System.Windows.Media.Effects;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class Grid : UserControl
     {
+        // Set while an interval update waits on the dispatcher, so a drag queues only one at a time.
+        private bool intervalUpdateQueued;
+        // The axes whose slider has moved since the last interval update.
+        private bool intervalXPending;
+        private bool intervalYPending;
+
         public Grid()
         {
             InitializeComponent();
@@ -95,16 +103,48 @@
 	        // a slider value changes while InitializeComponent is still running.
 	        if(lineChart!=null)
 	        {	
-		        // Only the slider named intervalSliderY drives the Y axis; any other sender falls
-		        // through and sets the X axis interval.
+		        // Only the slider named intervalSliderY drives the Y axis; any other sender marks
+		        // the X axis.
 		        if((sender as Slider).Name=="intervalSliderY")
 		        {
-			        lineChart.YAxes[0].Interval = intervalSliderY.Value;	
-			        return;
+			        intervalYPending = true;
 		        }
-	
-		        lineChart.XAxes[0].Interval = intervalSliderX.Value;	
+		        else
+		        {
+			        intervalXPending = true;
+		        }
+
+		        QueueIntervalUpdate();
 	        }
+        }
+
+        private void QueueIntervalUpdate()
+        {
+            if (intervalUpdateQueued)
+                return;
+
+            // Background priority is below Input, so slider moves that are already waiting are
+            // handled first and share this update.
+            intervalUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingIntervals));
+        }
+
+        private void ApplyPendingIntervals()
+        {
+            intervalUpdateQueued = false;
+
+            if (intervalYPending)
+            {
+                intervalYPending = false;
+                if (lineChart.YAxes[0].Interval != intervalSliderY.Value)
+                    lineChart.YAxes[0].Interval = intervalSliderY.Value;
+            }
+            if (intervalXPending)
+            {
+                intervalXPending = false;
+                if (lineChart.XAxes[0].Interval != intervalSliderX.Value)
+                    lineChart.XAxes[0].Interval = intervalSliderX.Value;
+            }
         }
 
         private void gridType_SelectionChanged(object sender, SelectionChangedEventArgs e)
